IsInformationValid only answers yes or no. When it says no, the caller cannot tell the user which value is missing, so somebody has to check the file names, web paths and folder paths by hand. It also says yes to a description with no installer exe name at all, as long as the product version path and the two folder paths are set. A description without an exe name must count as invalid, and callers need every missing value at once, both as data and as readable text. The wait page path stays optional.

IsInformationValid first asks InstallerTypeAssociated for the kind, then runs a block of checks for Setup or for Bundle, and finally checks three shared values: ProductVersionWebFilePath, ProductSetupFolderInternalPath and SetupFolderInternalPath. Each check returns false at the first empty value. So whoever reads the answer learns that something is wrong, but neither what it is nor how many values are affected.

The second weakness is the Unknown kind. There is a branch for Setup and one for Bundle, and nothing for the remaining case. The comment above the branches says so openly: Unknown passes when the three shared paths are set. For a class that describes an installer offered for download, calling a description valid when it names no installer is the wrong answer, and it is the one result I want to change.

The two weaknesses are linked. The kind is Setup only when the setup exe name is filled in, so the check on m_strSetupExeFileName inside the Setup branch can never fail. The same holds for m_strBundleExeFileName in the Bundle branch. The most important value of each kind is therefore checked only where it is already known to be present, and forgetting it skips the whole branch instead of failing it.

Take the setup constructor with the zip name "app.zip", the zip path "web/app.zip", an empty exe name, the exe path "web/app.exe", the version path "web/version.html", an empty wait path, and the folders "products/app" and "setups". Today the kind is Unknown, both branches are skipped, the three shared values are present, and IsInformationValid returns true. With the new code the zip values show that a setup is being described, the list holds exactly SetupExeFileName, the readable text is "setup exe file name", and the answer is false.

The opposite extreme is an object right after ResetData. Today the method reaches the version path, finds it empty and returns false, with no hint that two folder paths and an installer name are lacking too. The new list has four entries: InstallerExeFileName, ProductVersionWebFilePath, ProductSetupFolderInternalPath and SetupFolderInternalPath. The boolean answer is the same as before, but a caller can now show everything in one message rather than sending the user round four times.

I make the list the single source of truth and let IsInformationValid return whether it is empty. Keeping the old chain of returns next to a separate reporting method would mean two sets of rules that have to agree for ever, and the first new required value would probably reach only one of them. IsDataValid already calls IsInformationValid on every read, so it picks up the same answer without any logic of its own.

The simplest cure for the Unknown case would be a lone return false. That gives the right boolean but a poor report, because a half-filled setup would only ever hear that an exe name is missing, not whose. So there is a private property, InstallerTypeExpected, that decides which kind to check. It returns InstallerTypeAssociated whenever that is known, and only otherwise looks at the zip name, the two setup web paths and the bundle web path.

I deliberately leave InstallerTypeAssociated alone. It would be tempting to have it guess the kind from the zip name as well, but it is public and its contract is that the exe names decide. Other code may well branch on Unknown, and a kind of Setup with no exe name behind it would be a new state for that code to cope with. The guess therefore stays private and serves only the check.

Precedence needs care. If a bundle exe name is set and a stray zip name is left over, InstallerTypeAssociated says Bundle, and the expected kind must say Bundle too, or a description that is valid today would suddenly be asked for setup values. Asking InstallerTypeAssociated first guarantees that. When there is no exe name and both a zip name and a bundle web path are present, setup wins, which follows the rule the class already states for the exe names.

When no setup or bundle value is filled in, naming either kind would be a guess. I report a neutral entry, InstallerExeFileName, meaning that some installer exe name is needed. Listing all six kind-specific values instead would mislead, since a user never has to supply both sets. Once the first setup or bundle value arrives, the report becomes specific by itself.

For the form of the report I choose an enum with a list rather than bare strings. A dialog can then match an entry to the input field it belongs to without comparing display text, and the wording can change without breaking anyone. For the plain message case, GetMissingItemsText joins short descriptions with a comma and gives an empty string when nothing is missing. An enum value without a description of its own falls back to its name, so a future entry still shows up.

WaitWebFilePath is not checked today, and I keep it that way. Requiring it now would turn descriptions that work into invalid ones for a reason nobody has asked for. I say so at the property itself, because the present remark sits inside the method body that is being replaced, and someone reading the new list would otherwise wonder whether it had been forgotten.

Several comments stop being accurate or complete. The one on ResetData says the answer is false only until the shared fields are set again, which no longer suffices once an exe name and the rest of its kind are needed. The constructors and InstallerTypeAssociated should state that an Unknown kind is not valid. As for the rest of the program, it builds ZipFileInfoToDownload objects, and that class keeps its members and constructor. Whether any caller relies on an Unknown description being accepted still has to be checked, though I would regard that as a fault in the caller.

Tests should pin down both examples above, plus a complete setup and a complete bundle, each giving an empty list, an empty text and true, with the wait path left empty. A bundle with a leftover zip name must stay valid. An object with only a bundle web path and the shared values should report BundleExeFileName alone. Null has to count like an empty string, since every check goes through IsNullOrEmpty. Finally, a description with several gaps should list them in the order of the enum, so that messages stay stable.

@@ -2,13 +2,15 @@
  * WebSetupInfo describes an installer published for download: either a setup (a zip plus an exe)
  * or a bundle exe. It also holds the web paths of those files, the product-version and wait pages,
  * and two internal folder paths. The installer kind is not stored; it is derived from which exe
- * name is filled in, and the setup name wins over the bundle name. The properties WebExeFileName
- * and IsInformationValid both rely on that kind. ZipFileInfoToDownload extends the download
+ * name is filled in, and the setup name wins over the bundle name. WebExeFileName relies on that
+ * kind, and so does GetMissingItems, which lists the values that still have to be filled in.
+ * IsInformationValid is true when that list is empty. ZipFileInfoToDownload extends the download
  * description with its zenraVio.Applications.ZipFile.
  */
 using zenraVio.Diagnostics;
 using zenraVio.Setup;
 using System;
+using System.Collections.Generic;
 
 namespace zenraVio.Files
 {
@@ -94,6 +96,9 @@
         #endregion ProductVersionWebFilePath
 
         #region WaitWebFilePath
+        /// <summary>
+        /// Optional: the information is valid without it, and GetMissingItems never lists it.
+        /// </summary>
         private string m_strWaitWebFilePath = "";
         public string WaitWebFilePath
         {
@@ -123,7 +128,8 @@
         #region InstallerTypeAssociated
         /// <summary>
         /// The setup exe name takes precedence, so with both exe names set the kind is Setup and
-        /// the bundle fields are ignored. With neither set it is Unknown.
+        /// the bundle fields are ignored. With neither set it is Unknown, and the information is
+        /// then never valid.
         /// </summary>
         public InstallerType InstallerTypeAssociated
         {
@@ -139,6 +145,34 @@
             }
         }
         #endregion InstallerTypeAssociated
+
+        #region InstallerTypeExpected
+        /// <summary>
+        /// The kind whose values are checked. It equals InstallerTypeAssociated as soon as an exe
+        /// name is set. Before that, the other setup or bundle values show which kind is being
+        /// filled in, and the setup values again take precedence.
+        /// </summary>
+        private InstallerType InstallerTypeExpected
+        {
+            get
+            {
+                InstallerType installerType = InstallerTypeAssociated;
+
+                if (installerType != InstallerType.Unknown)
+                    return installerType;
+
+                if (!String.IsNullOrEmpty(m_strSetupZipFileName) ||
+                    !String.IsNullOrEmpty(m_strSetupWebZipFilePath) ||
+                    !String.IsNullOrEmpty(m_strSetupWebExeFilePath))
+                    return InstallerType.Setup;
+
+                if (!String.IsNullOrEmpty(m_strBundleWebExeFilePath))
+                    return InstallerType.Bundle;
+
+                return InstallerType.Unknown;
+            }
+        }
+        #endregion InstallerTypeExpected
 
         #region WebExeFileName
         /// <summary>
@@ -188,7 +222,7 @@
         public Boolean IsDataValid
         {
             // Validation is recomputed on every read, so the property reflects later changes to
-            // the setters.
+            // the setters. GetMissingItems tells what is lacking when it is false.
             get { return IsInformationValid(); }
         }
         #endregion IsDataValid
@@ -199,7 +233,8 @@
 
         /// <summary>
         /// The setup constructor leaves the bundle fields "", so the kind is Setup whenever
-        /// strSetupExeFileName is non-empty.
+        /// strSetupExeFileName is non-empty. Otherwise it is Unknown and the information is not
+        /// valid.
         /// </summary>
         public WebSetupInfo(string strSetupZipFileName,
                             string strSetupWebZipFilePath,
@@ -222,7 +257,8 @@
 
         /// <summary>
         /// The bundle constructor leaves the setup fields "". The kind becomes Bundle if
-        /// strBundleExeFileName is non-empty, and Unknown otherwise.
+        /// strBundleExeFileName is non-empty. Otherwise it is Unknown and the information is not
+        /// valid.
         /// </summary>
         public WebSetupInfo(string strBundleExeFileName,
                             string strBundleWebExeFilePath,
@@ -244,7 +280,9 @@
         #region ResetData
         /// <summary>
         /// Clearing both exe names makes the kind Unknown, and IsInformationValid then returns
-        /// false until the shared fields are set again.
+        /// false until an exe name, the other values of its kind and the shared paths are set
+        /// again. Right after the reset, GetMissingItems lists InstallerExeFileName and the three
+        /// shared paths.
         /// </summary>
         public void ResetData()
         {
@@ -262,50 +300,130 @@
         #endregion ResetData
 
         #region IsInformationValid
+        /// <summary>
+        /// True when GetMissingItems has nothing to list. Without any exe name it is false.
+        /// </summary>
         public Boolean IsInformationValid()
         {
-            // Unknown skips both kind-specific blocks, so it passes when the three shared paths
-            // are set. WaitWebFilePath is never checked.
-            if (InstallerTypeAssociated == InstallerType.Setup)
-            {
-                //	SetupZipFileName
-                if (String.IsNullOrEmpty(m_strSetupZipFileName))
-                    return false;
-                //	SetupWebZipFilePath
-                if (String.IsNullOrEmpty(m_strSetupWebZipFilePath))
-                    return false;
-                //	SetupExeFileName
-                if (String.IsNullOrEmpty(m_strSetupExeFileName))
-                    return false;
-                //	SetupWebExeFilePath
-                if (String.IsNullOrEmpty(m_strSetupWebExeFilePath))
-                    return false;
-            }
-            else if (InstallerTypeAssociated == InstallerType.Bundle)
-            {
-                //	BundleExeFileName
-                if (String.IsNullOrEmpty(m_strBundleExeFileName))
-                    return false;
-                //	BundleWebExeFilePath
-                if (String.IsNullOrEmpty(m_strBundleWebExeFilePath))
-                    return false;
-            }
-
-            //	ProductVersionWebFilePath
-            if (String.IsNullOrEmpty(m_strProductVersionWebFilePath))
-                return false;
-
-            //	ProductSetupFolderInternalPath
-            if (String.IsNullOrEmpty(m_strProductSetupFolderInternalPath))
-                return false;
-
-            //	SetupFolderInternalPath
-            if (String.IsNullOrEmpty(m_strSetupFolderInternalPath))
-                return false;
-
-            return true;
+            return GetMissingItems().Count == 0;
         }
         #endregion IsInformationValid
+
+        #region GetMissingItems
+        /// <summary>
+        /// Lists every value that still has to be filled in, in the order of WebSetupInfoItem.
+        /// Only the values of the expected kind and the three shared paths are looked at. The list
+        /// is new on every call and empty when the information is valid.
+        /// </summary>
+        public List<WebSetupInfoItem> GetMissingItems()
+        {
+            List<WebSetupInfoItem> listMissingItems = new List<WebSetupInfoItem>();
+
+            InstallerType installerType = InstallerTypeExpected;
+
+            if (installerType == InstallerType.Setup)
+            {
+                AddItemIfMissing(listMissingItems, WebSetupInfoItem.SetupZipFileName, m_strSetupZipFileName);
+                AddItemIfMissing(listMissingItems, WebSetupInfoItem.SetupWebZipFilePath, m_strSetupWebZipFilePath);
+                AddItemIfMissing(listMissingItems, WebSetupInfoItem.SetupExeFileName, m_strSetupExeFileName);
+                AddItemIfMissing(listMissingItems, WebSetupInfoItem.SetupWebExeFilePath, m_strSetupWebExeFilePath);
+            }
+            else if (installerType == InstallerType.Bundle)
+            {
+                AddItemIfMissing(listMissingItems, WebSetupInfoItem.BundleExeFileName, m_strBundleExeFileName);
+                AddItemIfMissing(listMissingItems, WebSetupInfoItem.BundleWebExeFilePath, m_strBundleWebExeFilePath);
+            }
+            else
+            {
+                // No setup or bundle value is set, so nothing shows which of the two exe names is
+                // wanted.
+                listMissingItems.Add(WebSetupInfoItem.InstallerExeFileName);
+            }
+
+            AddItemIfMissing(listMissingItems, WebSetupInfoItem.ProductVersionWebFilePath, m_strProductVersionWebFilePath);
+            AddItemIfMissing(listMissingItems, WebSetupInfoItem.ProductSetupFolderInternalPath, m_strProductSetupFolderInternalPath);
+            AddItemIfMissing(listMissingItems, WebSetupInfoItem.SetupFolderInternalPath, m_strSetupFolderInternalPath);
+
+            return listMissingItems;
+        }
+
+        private static void AddItemIfMissing(List<WebSetupInfoItem> listMissingItems,
+                                             WebSetupInfoItem item,
+                                             string strValue)
+        {
+            if (String.IsNullOrEmpty(strValue))
+                listMissingItems.Add(item);
+        }
+        #endregion GetMissingItems
+
+        #region GetMissingItemsText
+        /// <summary>
+        /// The missing values as one readable text, separated by commas, or "" when the
+        /// information is valid.
+        /// </summary>
+        public string GetMissingItemsText()
+        {
+            List<string> listDescriptions = new List<string>();
+
+            foreach (WebSetupInfoItem item in GetMissingItems())
+                listDescriptions.Add(GetItemDescription(item));
+
+            return String.Join(", ", listDescriptions.ToArray());
+        }
+        #endregion GetMissingItemsText
+
+        #region GetItemDescription
+        /// <summary>
+        /// A value without a description of its own is described by its enum name.
+        /// </summary>
+        public static string GetItemDescription(WebSetupInfoItem item)
+        {
+            switch (item)
+            {
+                case WebSetupInfoItem.InstallerExeFileName:
+                    return "installer exe file name";
+                case WebSetupInfoItem.SetupZipFileName:
+                    return "setup zip file name";
+                case WebSetupInfoItem.SetupWebZipFilePath:
+                    return "setup zip web path";
+                case WebSetupInfoItem.SetupExeFileName:
+                    return "setup exe file name";
+                case WebSetupInfoItem.SetupWebExeFilePath:
+                    return "setup exe web path";
+                case WebSetupInfoItem.BundleExeFileName:
+                    return "bundle exe file name";
+                case WebSetupInfoItem.BundleWebExeFilePath:
+                    return "bundle exe web path";
+                case WebSetupInfoItem.ProductVersionWebFilePath:
+                    return "product version web path";
+                case WebSetupInfoItem.ProductSetupFolderInternalPath:
+                    return "product setup folder internal path";
+                case WebSetupInfoItem.SetupFolderInternalPath:
+                    return "setup folder internal path";
+                default:
+                    return item.ToString();
+            }
+        }
+        #endregion GetItemDescription
+    }
+
+    /// <summary>
+    /// The values that WebSetupInfo can report as missing, in the order they are reported. Except
+    /// for InstallerExeFileName, each one is named after the property to fill in.
+    /// InstallerExeFileName stands for either exe name while the installer kind is still open.
+    /// </summary>
+    public enum WebSetupInfoItem
+    {
+        InstallerExeFileName,
+        SetupZipFileName,
+        SetupWebZipFilePath,
+        SetupExeFileName,
+        SetupWebExeFilePath,
+        BundleExeFileName,
+        BundleWebExeFilePath,
+        ProductVersionWebFilePath,
+        ProductSetupFolderInternalPath,
+        SetupFolderInternalPath
     }
 
     public class ZipFileInfoToDownload : FileInfoToDownload
